A ship modifier can change damage from more than one damage type, but the incoming damage multiplier it reports comes from its first pair only. EnergyAbsorbers therefore reports 0.15 even for Ion, which it blocks completely, and nothing tells an immunity apart from an ordinary resistance. Code that knows the damage type of a hit should be able to ask a modifier how much of that hit gets through, and whether it is stopped entirely. Values stored for all damage, as Invincible has, should count for every type. Everything the modifiers report today must stay the same.

The damage side of a modifier lives in DamageModifierByShotType, a lookup from DamageType to a signed change. The field's own description says that most entries add one pair, while ArmoredHull and EnergyAbsorbers add two. So the data is already per type. What falls short is the one member that turns it into a number to multiply by: MultipleByThisWhenHitWithType returns GetPairByIndex(0).Value + 1f. It takes no argument, so it cannot know which type hit the ship.

EnergyAbsorbers shows the gap best. Its first pair is Energy at -0.85 and its second is Ion at -1.0. The comment on the entry already admits that the property reports 0.15 from Energy, although IsResistance(Ion) is true. A caller holding an Ion hit learns that the modifier resists it, then reads a factor that lets 15% through, when the stored value says nothing should pass. The same property gives 0.15 for a Concussive hit, which this modifier does not touch at all.

I want a question that carries the damage type. GetIncomingDamageFactor(DamageType) finds the change that applies to that type and adds 1, the same conversion the property uses. For EnergyAbsorbers it gives about 0.15 for Energy, 0 for Ion and 1 for Concussive. Where the property can only say 0.15 three times, the three cases now come apart, and each answer follows from the table as it stands.

The second question is whether a hit is stopped entirely. IsResistance answers true for Ion at -1.0, and by its name it should do so for a partial reduction too, so it cannot separate the two. IsImmuneTo(DamageType) is true when the applicable change is -1 or lower. For EnergyAbsorbers that means true for Ion and false for Energy. I compare the stored change rather than the computed factor, because -1 is what the table writes and no addition sits between the value and the test. Using "or lower" also covers an entry that overshoots -1, should one ever be written.

DamageType.None needs a decision. Invincible stores its -1.0 under None, and TakesHalfDamage and TakesOneFifthDamage use the same key. Their names say they mean damage in general, so a plain key lookup for Laser on Invincible would find nothing and return 1, which is the opposite of the intent. I therefore look for the type's own pair first, then for a None pair, and only then settle on no change. Under that order Invincible gives 0 and counts as immune for Laser, Flak or anything else, and a hit of type None on it gives 0 as well.

The order matters if an entry ever mixes both kinds. A pair for the exact type is the more specific statement, so it wins over the general one. I do not add or multiply the two, because nothing in the table suggests they should stack, and a silent combination would be hard to read back from an entry. Both public members go through one private helper, so the factor and the immunity answer cannot drift apart on this rule.

The tempting alternative is to correct MultipleByThisWhenHitWithType itself. It is a property, so giving it a parameter would break its readers. Ship reads it after checking IsWeakness or IsResistance for the firing damage, and it adds another 1 to the result before using it. Changing what the property returns would shift damage in play without anyone having chosen that. I leave it alone and have its description point to the per-type question. Moving Ship over is a balance decision to make separately.

IsWeakness and IsResistance also stay as they are. Teaching them the None rule would make Invincible a resistance to every type, and Ship branches on those answers. ShipDesign skips a modifier that has no key for the damage type it asks about, so it does not apply the None rule at that point either. Whether None is handled elsewhere in that path still has to be checked before it could use the new factor.

Both new members describe one modifier alone. A ship can probably carry several, and a caller that wants the total would multiply the factors together. An immunity then drives the product to 0, as it should. A modifier with no damage pairs gives exactly 1 and is immune to nothing, so it can sit in such a product without a special case. ResistanceSuppressed, if it should cancel resistances, remains a matter for the code that walks a ship's modifiers.

Tests should pin EnergyAbsorbers for Energy, Ion and an unrelated type, with a small tolerance around 0.15 and exact values for 0 and 1. They should pin Invincible as immune to a type it never names, and TakesHalfDamage at 0.5 without immunity. A last check should hold MultipleByThisWhenHitWithType at about 0.15 for EnergyAbsorbers, so that the existing answer is seen not to move.

@@ -4,6 +4,8 @@
  * text and side-wide buffs. Initialize fills Lookup once, and the constructor throws for any value
  * with no case, so a new enum member needs a case here. The damage pairs feed
  * HasWeaknessOrResistance, IsWeakness, IsResistance and MultipleByThisWhenHitWithType.
+ * GetIncomingDamageFactor and IsImmuneTo answer for one given damage type, so they take every pair
+ * of an entry into account and not only the first.
  * OptionallyAddToShipDescription appends localized text for flagged modifiers.
  */
 using System;
@@ -39,6 +41,8 @@
     /// Signed change to incoming damage per DamageType, negative for less damage and positive for
     /// more. Most entries add one pair, while ArmoredHull and EnergyAbsorbers add two. Invincible,
     /// TakesHalfDamage and TakesOneFifthDamage key their value on DamageType.None.
+    /// GetIncomingDamageFactor and IsImmuneTo apply a None value to every type that has no pair of
+    /// its own, while IsWeakness and IsResistance look for the exact key only.
     /// </summary>
     public readonly ZenmevelSparseLookup<DamageType, float> DamageModifierByShotType = ZenmevelSparseLookup<DamageType, float>.Create();
     /// <summary>
@@ -210,6 +214,8 @@
                 break;
             // The second pair, Ion at -1.0, makes IsResistance(Ion) true.
             // MultipleByThisWhenHitWithType still reports 0.15, taken from the first pair, Energy.
+            // GetIncomingDamageFactor tells them apart: about 0.15 for Energy and 0 for Ion, and
+            // IsImmuneTo is true for Ion only.
             case ShipModifierType.EnergyAbsorbers:
                 EffectType = ShipModifierEffectType.IncomingDamage;
                 DamageModifierByShotType.AddPair(DamageType.Energy, -0.85f);
@@ -271,7 +277,8 @@
                 Magnitude = -100;
                 break;
             // Keyed on DamageType.None with -1.0. MultipleByThisWhenHitWithType gives 0 and
-            // IsResistance(DamageType.None) is true.
+            // IsResistance(DamageType.None) is true. GetIncomingDamageFactor gives 0 and IsImmuneTo
+            // is true for every damage type.
             case ShipModifierType.Invincible:
                 EffectType = ShipModifierEffectType.IncomingDamage;
                 DamageModifierByShotType.AddPair(DamageType.None, -1.0f);
@@ -375,6 +382,7 @@
     /// <summary>
     /// The factor incoming damage of the listed types is multiplied by, taken from the first pair:
     /// -0.85 gives 0.15, an immunity of -1 gives 0 and +2 gives 3. Without pairs it is 1.
+    /// GetIncomingDamageFactor gives the factor for one particular DamageType.
     /// </summary>
     public float MultipleByThisWhenHitWithType
     {
@@ -388,6 +396,39 @@
             return DamageModifierByShotType.GetPairByIndex(0).Value + 1f;
         }
     }
+    /// <summary>
+    /// The factor a hit of the given DamageType is multiplied by under this modifier alone. Unlike
+    /// MultipleByThisWhenHitWithType it uses the value that belongs to that type. A type the
+    /// modifier does not affect gives 1.
+    /// </summary>
+    public float GetIncomingDamageFactor(DamageType DamageType)
+    {
+        // Adding 1 turns the signed change into a factor, as in MultipleByThisWhenHitWithType.
+        return GetDamageModifierFor(DamageType) + 1f;
+    }
+    /// <summary>
+    /// True when this modifier stops a hit of the given DamageType completely. This is narrower
+    /// than IsResistance, which is also true for a partial reduction.
+    /// </summary>
+    public bool IsImmuneTo(DamageType DamageType)
+    {
+        // A change of -1 removes the whole hit. -0.85 leaves some damage and is no immunity.
+        return GetDamageModifierFor(DamageType) <= -1f;
+    }
+    /// <summary>
+    /// The signed change that applies to the given DamageType, or 0 when the modifier does not
+    /// affect it.
+    /// </summary>
+    private float GetDamageModifierFor(DamageType DamageType)
+    {
+        // A pair for the exact type is the more specific one, so it wins over a None pair.
+        if (DamageModifierByShotType.GetHasKey(DamageType))
+            return DamageModifierByShotType[DamageType];
+        // None stands for damage of any type, as in Invincible and TakesHalfDamage.
+        if (DamageModifierByShotType.GetHasKey(DamageType.None))
+            return DamageModifierByShotType[DamageType.None];
+        return 0f;
+    }
     public delegate void ProcessorDelegate(ShipModifierTypeData Item);
     public static void Initialize()
     {
